The application controls in the group panel lose track of which group they belong to. Closing the message field and opening it again throws away what was written, as does looking at another group. A reply to a submitted or cancelled application changes the buttons of whatever group is on show by then, so a group can offer to cancel an application it never received. Closing the field while a submission is under way leaves Start and Cancel both showing.

Unsent text should be kept per group while the panel exists, blank text excepted, offered again on Start, and dropped once the application is sent. Replies should affect only their own group, and the controls should always show one consistent stage.

The application part of this panel has no memory of its own. What stage the user is in is written only in which game objects happen to be active, and each handler switches the few objects it thinks matter. The text being written lives only in the input field, and the replies to server calls carry no trace of the group they were sent for. Those three things together cause every symptom in the request.

The lost text is the simplest. StartApplication begins by setting applicationText.text to string.Empty, so the field is blank every time it opens. StopApplication merely hides it. A user who closes the field to read the group profile once more, then presses Start, begins again from nothing. With MIN_APPLICATION_LENGTH at 20 a message that can be sent has at least 20 characters, so this costs real typing.

The misplaced reply is worse, because it shows something untrue. The callback in SubmitApplication hides the editor and shows applicationCancel without asking which group is on show. GroupListPage calls DisplayGroup on its viewArea, so one panel serves group after group. If a user submits to group 7 and opens group 9 before the reply comes, group 9 gets the Cancel button. Pressing it runs the cancel call with _group.groupID, which is 9 by then.

CancelApplication has the mirror image of this. Its reply shows applicationStart on whichever group is present, even one that is not recruiting and for which PrepareApplication has just hidden that button.

The third problem needs no second group. Suppose the user submits to group 7 and presses Stop before the reply. StopApplication makes applicationStart active. The reply then hides the stop button, the submit button and the text, and shows applicationCancel, but it never touches applicationStart. Start and Cancel now stand side by side, against the comment in PrepareApplication that at most one control shows.

I could patch each callback with one more SetActive line and a group check. That would cure today's combinations, but the next handler would have to remember all six objects again. Since the stages are few and exclude each other, I prefer to name them in a private enum and let one method, ShowApplication, decide every object from the stage. No path can then leave a leftover button behind. The stage also tells me whether the field is in use, which the draft handling needs.

PrepareApplication then only picks a stage. Its conditions must keep their meaning: not being able to join gives nothing at all, a group that is not searching gives the noApplication note, and a searching group gives Cancel or Start depending on applying. Checking canJoin first, then searching, then applying gives the same visible result for every combination as the present boolean expressions, including a group that has applying set but is no longer searching, which still shows only the note.

For the text I keep a dictionary from group id to unsent message. A single remembered string would not do, because a user comparing two groups may have a message begun for each. The id is only ever compared and looked up here, so I use object as the key type and rely on the id's own equality; the boxing, if there is any, happens on a button press and does not matter. I keep the drafts in memory only. Writing them to disk would raise questions of account and clean-up that this need does not justify.

The moment of saving matters. DisplayGroup must store the text before it replaces _group, otherwise the message for group 7 would be filed under group 9. StopApplication stores it before leaving the writing stage. The helper does nothing in any other stage, so old text still sitting in the hidden field is not mistaken for a draft. If the field holds only blanks, the entry is removed, so a user who deliberately clears the message does not see it come back.

Take "We would like to join you together" typed for group 7, then Stop, then Start. Under the present lines the field is empty. Under the new lines Stop stores the sentence under 7 and Start puts it back, exactly as typed, since only the submitted copy is trimmed. Opening group 9 in between gives a blank field there and leaves the sentence for 7 untouched.

Now the same sentence submitted to group 7, with group 9 opened before the reply. DisplayGroup stores the sentence under 7, because the outcome is still unknown. When the reply arrives, the callback removes the draft for 7 and finds that the shown id is 9, so the controls stay as they are. If the user is back on group 7 by then, the ids match and the panel goes to the applied stage. I compare ids rather than object references, because a refreshed list may well hand over a new object for the same group.

The draft is dropped only inside the callback, so a call that never reports back does not cost the user the message. Whether Run also invokes the callback after a failure still has to be checked; the present code treats any reply as success, and I leave that reading alone. For the same reason I do not block the submit button while waiting: if failures are silent, a blocked button would probably stay blocked until the group is opened again.

The cancel reply needs one more condition. Pressing Cancel twice gives two replies, and after the first one the user may already have opened the field. A second reply that forced the start stage would close the field under the user's hands. So it moves the panel only if the same group is shown and the stage is still the applied one. In the ordinary case, one press and one reply, Start returns as it does now.

The existing tests run StartApplication, set the text, then run SubmitApplication and CancelApplication, and that path keeps its method names and its order of stages. New cases should pin down the rest: text surviving Stop and Start, separate texts for two groups, blanks not being kept, and an empty field after a sent and cancelled application. With delayed replies they should also show that another group's controls do not move, and that Stop during a pending submission ends with Cancel alone.

@@ -3,8 +3,11 @@
  * then fills the base info, the application controls, the members and applicants, and the
  * achievements, and finally activates the panel. The application buttons form a small state
  * machine: Start opens the text field, Submit sends the text after a length check and switches to
- * Cancel on success, and Cancel returns to Start once the server call completes.
+ * Cancel on success, and Cancel returns to Start once the server call completes. A reply moves the
+ * controls only while the group it was sent for is still shown. Text that was not sent is kept per
+ * group for as long as the panel exists and is offered again by Start.
  */
+using System.Collections.Generic;
 using mercApp.core;
 using mercApp.core.actions;
 using mercApp.models;
@@ -18,6 +21,27 @@
 {
 	public class GroupView : MonoBehaviour
 	{
+		// The stages of the application controls. ShowApplication maps each one to the controls
+		// that are visible in it.
+		private enum ApplicationState
+		{
+			// The user cannot join any group, so nothing is shown.
+			Unavailable,
+			// The group is not recruiting; only the no-application note is shown.
+			Closed,
+			// The user may apply; only Start is shown.
+			Ready,
+			// The text field is open, together with Stop and Submit.
+			Writing,
+			// An application is pending; only Cancel is shown.
+			Applied
+		}
+
+		private ApplicationState _applicationState = ApplicationState.Unavailable;
+
+		// Unsent application texts by group id.
+		private readonly Dictionary<object, string> _drafts = new Dictionary<object, string>();
+
 		private IGroupProfileable _group;
 		public static readonly int MIN_APPLICATION_LENGTH = 20;
 		
@@ -45,6 +69,10 @@
 
 		public void DisplayGroup ( IGroupProfileable group )
 		{
+			// An open text field still belongs to the previous group, so its text is stored before
+			// the group changes.
+			KeepDraft();
+
 			_group = group;
 			
 			// Rows from a previously shown group are destroyed before new ones are added; Unity's
@@ -89,12 +117,30 @@
 			// At most one control shows: Start if the group is recruiting and the user has not
 			// applied, Cancel if an application is pending, or the no-application note if the
 			// group is not recruiting.
-			applicationStart.gameObject.SetActive(canJoin && _group.searching && !_group.applying);
-			applicationStop.gameObject.SetActive(false);
-			applicationSubmit.gameObject.SetActive(false);
-			applicationCancel.gameObject.SetActive(canJoin && _group.searching && _group.applying);
-			applicationText.gameObject.SetActive(false);
-			noApplication.gameObject.SetActive(canJoin && !_group.searching);
+			if (!canJoin) {
+				ShowApplication(ApplicationState.Unavailable);
+			} else if (!_group.searching) {
+				ShowApplication(ApplicationState.Closed);
+			} else if (_group.applying) {
+				ShowApplication(ApplicationState.Applied);
+			} else {
+				ShowApplication(ApplicationState.Ready);
+			}
+		}
+
+		// Every application control is set here and nowhere else, so that no stage can leave a
+		// control of another stage visible.
+		private void ShowApplication ( ApplicationState state )
+		{
+			_applicationState = state;
+
+			bool writing = (state == ApplicationState.Writing);
+			applicationStart.gameObject.SetActive(state == ApplicationState.Ready);
+			applicationStop.gameObject.SetActive(writing);
+			applicationSubmit.gameObject.SetActive(writing);
+			applicationText.gameObject.SetActive(writing);
+			applicationCancel.gameObject.SetActive(state == ApplicationState.Applied);
+			noApplication.gameObject.SetActive(state == ApplicationState.Closed);
 		}
 
 		private void PrepareMembersAndApplicants ()
@@ -138,19 +184,17 @@
 		
 		public void StartApplication ()
 		{
-			applicationText.text = string.Empty;
-			applicationStart.gameObject.SetActive (false);
-			applicationStop.gameObject.SetActive (true);
-			applicationSubmit.gameObject.SetActive (true);
-			applicationText.gameObject.SetActive (true);
+			// A text begun earlier for this group is offered again; otherwise the field is empty.
+			string draft;
+			bool hasDraft = _drafts.TryGetValue (_group.groupID, out draft);
+			applicationText.text = hasDraft ? draft : string.Empty;
+			ShowApplication (ApplicationState.Writing);
 		}
 		
 		public void StopApplication ()
 		{
-			applicationStart.gameObject.SetActive (true);
-			applicationStop.gameObject.SetActive (false);
-			applicationSubmit.gameObject.SetActive (false);
-			applicationText.gameObject.SetActive (false);
+			KeepDraft ();
+			ShowApplication (ApplicationState.Ready);
 		}
 
 		public void SubmitApplication ()
@@ -161,23 +205,45 @@
 				Dialog.Show (Models.i18n.Get ("error"), Models.i18n.Get ("group.application.messageLength", "length", MIN_APPLICATION_LENGTH));
 			} else {
 				// The trimmed text is sent; the editor is hidden and Cancel shown only after the
-				// call reports back.
-				new AddApplication (_group.groupID, applicationText.text.Trim ()).Run (result => {
-					applicationStop.gameObject.SetActive (false);
-					applicationSubmit.gameObject.SetActive (false);
-					applicationText.gameObject.SetActive (false);
-					applicationCancel.gameObject.SetActive(true);
+				// call reports back. Another group may be shown by then, so the id is remembered.
+				var groupID = _group.groupID;
+				new AddApplication (groupID, applicationText.text.Trim ()).Run (result => {
+					// The text has been sent, whichever group is shown now.
+					_drafts.Remove (groupID);
+
+					if (_group.groupID == groupID) {
+						ShowApplication (ApplicationState.Applied);
+					}
 				});
 			}
 		}
 
 		public void CancelApplication ()
 		{
-			// Start comes back only once the cancel call completes.
-			new CancelApplication (_group.groupID).Run (result => {
-				applicationStart.gameObject.SetActive (true);
-				applicationCancel.gameObject.SetActive (false);
+			// Start comes back only once the cancel call completes, and only if Cancel is still
+			// shown for the same group. A late second reply must not close a text field that the
+			// user has opened since.
+			var groupID = _group.groupID;
+			new CancelApplication (groupID).Run (result => {
+				if (_group.groupID == groupID && _applicationState == ApplicationState.Applied) {
+					ShowApplication (ApplicationState.Ready);
+				}
 			});
+		}
+
+		// Stores the text of an open text field for the current group. A blank text is not worth
+		// keeping and also drops what was stored before.
+		private void KeepDraft ()
+		{
+			if (_applicationState != ApplicationState.Writing) {
+				return;
+			}
+
+			if (applicationText.text.Trim () == string.Empty) {
+				_drafts.Remove (_group.groupID);
+			} else {
+				_drafts[_group.groupID] = applicationText.text;
+			}
 		}
 
 		private void ClearMemberDisplay ()
